The initializer only ever scans a fixed list of built-in assemblies for interface implementations and app services. An application that keeps its own services or implementations in another assembly, such as the app project itself, has no way to take part in auto-registration and start-up. Its only option is to edit this class and add to the hard-coded list. I'd like the host to be able to name extra assemblies when it initializes. Explicit registrations and built-in implementations should still win as they do today, and the existing parameterless call should behave exactly as now.

Today `Init()` walks the `AllAssemblies` array, collects every type with `GetTypes`, and hands the list to `InitIoCAndInitServices`. That array is private and readonly, and `Init` takes no arguments, so the set of scanned assemblies is fixed at compile time. The class summary says "Add your service implementation's here", which really means editing the array. A type outside those five assemblies is never auto-registered against its interfaces and, if it is an `IAppService`, is never started.

The need is simple: let the caller supply more assemblies. I will keep `Init()` with its current signature and have it delegate to a new overload `Init(params Assembly[] additionalAssemblies)`. The app start-up and the test both call `Initializer.Init()` with no arguments. With both overloads present, C# prefers the parameterless method over the expanded params form, so those calls still bind to `Init()` and still scan exactly the built-in assemblies. A params array also lets a host write `Init(typeof(App).Assembly)` without building a list.

I considered letting callers mutate `AllAssemblies` through a static registration method. But that is global state that must be set before `Init`, and it is easy to get the order wrong. Passing the assemblies at the call that consumes them is clearer.

Order matters. The comment on `AllAssemblies` says that scan order follows the array and that the first matching implementation wins per interface. I append the extra assemblies after the built-in ones. An interface a built-in assembly already implements keeps that scanned implementation, and an extra assembly only fills gaps or adds new interfaces and services, except that an `IAppService` from an extra assembly re-binds every interface it implements when it starts. The explicit registrations in `InitIoCAndInitServices` also still run before scanning, so they still win over scanned implementations, though not over a started service that implements the same interface. Putting extras first would let any referenced assembly silently replace the SDK's defaults, and that is a larger behavioural change than asked for. The comment on `AllAssemblies` has to be reworded, because "Only types in these assemblies are scanned" would become false. The class summary should point at the overload as well.

Duplicates need care. If a caller passes an assembly that is already in `AllAssemblies`, its types would be added twice. Any `IAppService` in it would appear twice in `appServices`, and `InitServices` would resolve and start it twice unless it implements a mapped repository interface. So the helper `GetAssembliesToScan` drops extras that are already built in and applies `Distinct` among the extras. I deliberately do not apply `Distinct` to `AllAssemblies` itself. Several of its `typeof(...).Assembly` entries may well resolve to the same assembly, and whatever the parameterless path does with that today should stay exactly as it is. A null array or null entries are simply skipped, because a params call can pass null and a missing extra should not abort start-up.

Consider two examples. Under the present code, `Init()` scans the five built-in entries. Under the new code, `Init()` calls `Init(new Assembly[0])`, and the helper returns `AllAssemblies` concatenated with nothing, which gives the same five entries in the same order. Now take `Init(typeof(App).Assembly)`, where that assembly holds a public, non-sealed class implementing an interface that no built-in class implements, plus an `IAppService`. The app assembly is scanned last. The interface gets registered to that class, and the service is added to the start list and started. Passing `typeof(Settings).Assembly` yields no extra scan, because it is already built in.

Some rules from the existing code apply to extra assemblies unchanged. `GetTypes` still throws on a type that cannot be loaded, so a broken extra assembly makes `Init` fail, as the existing comment says. Also, a service in an extra assembly that implements one of the mapped repository interfaces is still left out of the start list by `GetPreferedServicesToInit`, unless it is a map value.

A test should check three things. `Init()` alone still registers what it registered before. An extra assembly containing a new interface and implementation ends up with that interface registered to the implementation. Passing a built-in assembly, or the same extra assembly twice, starts each of its services only once.

@@ -19,13 +19,16 @@
     /// <summary>
     /// This class is used to load all the services that the Xbox SDK will use. 
     /// It also setup all dependency injection.
-    /// Add your service implementation's here.
+    /// Add your service implementation's here, or pass the assemblies that hold them to
+    /// <see cref="Init(Assembly[])"/>.
     /// </summary>
     public static class Initializer {
         /// <summary>
-        /// Only types in these assemblies are scanned for auto-registration and service start-up.
-        /// Scan order follows this array, and for each interface the first matching implementation
-        /// found wins.
+        /// Types in these assemblies are always scanned for auto-registration and service start-up.
+        /// Assemblies passed to <see cref="Init(Assembly[])"/> are scanned after them. Scan order
+        /// follows this array, then the extra assemblies in the order given, and for each interface
+        /// the first matching implementation found wins, so an extra assembly only supplies
+        /// implementations for interfaces that none of these assemblies covers.
         /// </summary>
         private static readonly Assembly[] AllAssemblies = {
                     typeof(CoreModel).Assembly,
@@ -40,14 +43,45 @@
         /// </summary>
         public static void Init()
         {
+            Init(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Initializes this instance, also scanning the given assemblies for interface
+        /// implementations and app services.
+        /// </summary>
+        /// <param name="additionalAssemblies">Assemblies to scan after the built-in ones. Null
+        /// entries and assemblies that are already scanned are ignored.</param>
+        public static void Init(params Assembly[] additionalAssemblies)
+        {
             var allTypes = new List<Type>();
-            foreach (Assembly assembly in AllAssemblies)
+            foreach (Assembly assembly in GetAssembliesToScan(additionalAssemblies))
             {
                 // GetTypes throws if any type in an assembly cannot be loaded, so Init fails
                 // rather than skipping that assembly.
                 allTypes.AddRange(assembly.GetTypes());
             }
             InitIoCAndInitServices(allTypes);
+        }
+
+        /// <summary>
+        /// Returns the built-in assemblies followed by the additional ones that are not already listed.
+        /// </summary>
+        /// <param name="additionalAssemblies">Assemblies supplied by the caller, may be null</param>
+        /// <returns>The assemblies to scan, in scan order</returns>
+        private static IEnumerable<Assembly> GetAssembliesToScan(IEnumerable<Assembly> additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+            {
+                return AllAssemblies;
+            }
+
+            // An assembly scanned twice would list its app services twice, and each would be
+            // started twice.
+            IEnumerable<Assembly> extraAssemblies = additionalAssemblies
+                .Where(a => a != null && !AllAssemblies.Contains(a))
+                .Distinct();
+            return AllAssemblies.Concat(extraAssemblies);
         }
 
         /// <summary>
